When neither detection nor the registry yields a default target language, every read of that default runs the whole background check again behind its progress dialog. An unsuccessful check should run once per target project, so the page stays responsive and does not keep prompting.

The DefaultTargetLanguage getter returns early only when mDefaultTargetLanguage is not null. After the ThreadProgressDialog has run, a field that is still null takes the registry value, and if that is null too, the field stays null. Null therefore means both "never checked" and "checked, nothing found", and the comment there admits that the next get reruns detection. The getter is probably read once per language while the list is filtered, so the most expensive branch sits on the most frequently used path.

I keep null as the result and remember separately which target project came up empty. A plain boolean would also stop the repeats, but it would go stale if the user goes back and picks a different target. Storing an empty string in mDefaultTargetLanguage would change what readers get. Comparing the attribute_TargetProject value avoids both problems. I place the check after the registry read, so a default that appears there later is still picked up without another detection.

Take a target of "b.docx" with no registry value and no detected language. Today the first get opens the dialog and returns null, and so do the second and the third. With the change, the first get does the same and records "b.docx", and later gets return null without a dialog. If the target becomes "c.docx", the strings differ and detection runs once for it. With a registry value of "en-US", the first get stores "en-US" and later gets return it at once, both before and after.

A check the user cancels without a result probably lands in the same state, so it is no longer offered again for that target; that is a difference a user would notice. The setter has to clear the remembered target, so that assigning null still asks for a fresh check. A null target project is never treated as already checked, which leaves that case as it is. A test should count detections over repeated gets with one target, then after a changed target, and then after assigning null.

@@ -23,15 +23,27 @@
 	public class NewAlignProjectSelectLanguageDialogPage : NewProjectSelectLanguageDialogPage
 	{
 		/// <summary>
-		/// Null means not computed yet; once set, later gets skip detection.
+		/// Null means no language is known yet; once set, later gets skip detection.
 		/// </summary>
 		string mDefaultTargetLanguage = null;
+
+		/// <summary>
+		/// The target project whose detection gave no language while the registry had none either.
+		/// </summary>
+		string mUndetectedTargetProject = null;
 		protected override string DefaultTargetLanguage {
 			get {
 				if (mDefaultTargetLanguage != null) return mDefaultTargetLanguage;
 
-				var target = new Url (RootDialog.PropertyBag.GetString ("attribute_TargetProject"));
+				var targetProject = RootDialog.PropertyBag.GetString ("attribute_TargetProject");
+				var target = new Url (targetProject);
 				var defaultCode = Registry.Shared.GetString ("DefaultLanguages/TargetLanguage", null);
+
+				// Detection already came up empty for this target, only the registry can still help.
+				if (targetProject != null && targetProject == mUndetectedTargetProject) {
+					mDefaultTargetLanguage = defaultCode;
+					return mDefaultTargetLanguage;
+				}
 
 				using (var dialog = new ThreadProgressDialog ()) {
 					dialog.AssureLocalizedStrings ();
@@ -51,13 +63,17 @@
 					};
 					dialog.Run (null);
 				}
-				// If the registry value is also null, the next get reruns detection.
-				if (mDefaultTargetLanguage == null) mDefaultTargetLanguage = defaultCode;
+				// If the registry value is also null, later gets skip detection until the target changes.
+				if (mDefaultTargetLanguage == null) {
+					mDefaultTargetLanguage = defaultCode;
+					if (defaultCode == null) mUndetectedTargetProject = targetProject;
+				}
 
 				return mDefaultTargetLanguage;
 			}
 			set {
 				mDefaultTargetLanguage = value;
+				mUndetectedTargetProject = null;
 			}
 		}
 
